The race results screen shows everything in one frame and does not handle a second showing properly. Stars are only ever turned white and never turned back, so reopening the screen after a three-star race with a one-star result still shows three stars. A star count larger than the number of star images throws before the rank and times are written. The results should be revealed with the earned stars lighting one after another, followed by the coin total counting up. Each showing should start from unlit stars and should tolerate extra stars.

Right now `Show` calls `ShowPanel`, then loops from 0 to `oa.star` and sets `stars[i].color = Color.white`, then fills in every text field in one go, including `txtCoins` from `oa.allCoins.ToString()`. Nothing ever sets a star back to its unlit look. The example scene builds three star images and gives each one `new Color()` as its starting colour. After a race worth three stars, all three stay white for the rest of the session. A later `Show` with `oa.star` of 1 only rewrites `stars[0]`, so the screen still shows three stars. That is wrong on any replay or next race that reuses the same view.

The loop also trusts `oa.star` as an index bound. The field comment says as much: the array needs at least as many entries as the highest star count. If `oa.star` is 4 and there are three images, the loop lights three stars and then throws an index error at `i` = 3. Rank, time and coins are never written, so the screen is left half-filled.

The feature I want is a staged reveal. The stars light one at a time, and after them the coin total counts up from zero to the earned amount. That needs something that runs across frames, and in a component like this the natural tool is a coroutine. `Awake` is overridden from `ViewMono`, so it is almost certainly a `MonoBehaviour`, and `StartCoroutine` and `StopCoroutine` are available. That needs `System.Collections` for `IEnumerator`, so the import goes at the top.

The unlit look has to be remembered before it can be restored. I first thought of recording each star's colour in `Awake`. The example scene adds the component first and only afterwards assigns `stars` and sets their colours, so at `Awake` time the array may not exist yet. Instead, `Show` calls a small reset step. On first use, or when the array length no longer matches, it copies each image's current colour into `starOffColors`, and every call writes those colours back. The first `Show` runs before anything has lit a star, so the captured colours really are the unlit ones. I prefer this to a hardcoded colour, because scenes may style unlit stars differently and the example uses a fully transparent colour.

Before the reset, `Show` stops any reveal still running from an earlier call, so two coroutines never fight over the same images and text. The earned count becomes `Mathf.Min(oa.star, stars.Length)`, which quietly ignores stars beyond the last image instead of throwing. The field comment that demands a large enough array becomes false, so I rewrite it to say extra stars are ignored. The comment explaining that stars count from the first image moves into the coroutine with the loop it describes.

The rank, finishing time and category rewards keep being written right away, in the same order and format as now. Only `txtCoins` changes: it starts at "0". At the end of the reveal it is set to the exact string `oa.allCoins.ToString()` that `Show` captured, so the final text is the same as today's however the rounding went in between. During the count I pass the total as a float and show `Mathf.RoundToInt(coins * t)`. That works whether `allCoins` is an int or a long, since both convert to float implicitly.

Timing uses `WaitForSecondsRealtime` and `Time.unscaledDeltaTime`. A results screen is quite likely shown with the game paused through the time scale. With the scaled versions the stars would never light and the count would freeze at "0". Two public fields, `starDelay` and `coinCountDuration`, expose the pacing in the Inspector with modest defaults of 0.3 and 1 seconds. If `coinCountDuration` is zero or less, the counting loop is skipped and the final text is written directly. A `starDelay` of zero lights the stars on successive frames, which is close enough to instant.

Some edge cases. With `oa.star` of 0, every star is reset and none lights, and the coroutine goes straight to the coin count. If the panel is hidden in the middle of a reveal, Unity stops the coroutine with the object. The field `revealRoutine` may then still hold the dead handle, and the next `Show` passes it to `StopCoroutine`, which is harmless; the reset then puts the stars right. `Show` must run while the object is active, or `StartCoroutine` refuses. `ShowPanel` probably activates it, and the one known caller finds the view with `FindObjectOfType<OverView>(true)` and calls `Show`, which matches. `HandButton` is untouched. Clicking Next or Restart mid-reveal just sends the event as before.

Two examples. Take `oa.star` = 2 and `oa.allCoins` = 150 on a fresh screen. Today `stars[0]` and `stars[1]` turn white at once and `txtCoins` reads "150" immediately. With the reveal, `txtCoins` first reads "0". `stars[0]` lights after 0.3 s and `stars[1]` after 0.6 s. Over the next second the text climbs through values like 75 and ends at "150". Now suppose a second `Show` with `oa.star` = 1 follows a three-star result. Today all three stars remain white. With the reset, `stars[1]` and `stars[2]` go back to their captured colour and only `stars[0]` lights. With `oa.star` = 4 and three images, today throws, and the reveal lights three.

A test should check four things: stars from a previous `Show` are unlit again after a lower-star `Show`; an oversized star count no longer throws; with the time scale at 0 the reveal still finishes; and the final `txtCoins` text equals `oa.allCoins.ToString()`.

@@ -3,6 +3,7 @@
  * time and coin rewards for each category, and lights one star image per earned star. Clicks map
  * straight to view events, except btnClose, which only hides the rating popup held in imgRate.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +17,21 @@
     private string txtSafeTime = "txtSafeTime";
     private string txtSafeCoins = "txtSafeCoins";
     private string txtCoins = "txtCoins";
+    /// <summary>
+    /// Seconds between lighting one star and the next when the results are revealed.
+    /// </summary>
+    public float starDelay = 0.3f;
+    /// <summary>
+    /// Seconds the coin total takes to count up from zero to the earned amount.
+    /// </summary>
+    public float coinCountDuration = 1f;
+    private Color[] starOffColors;
+    private Coroutine revealRoutine;
     [HideInInspector]
     public Image imgRate;
     /// <summary>
-    /// Assigned in the Inspector. Show indexes it up to oa.star minus one, so it needs at least as
-    /// many entries as the highest star count.
+    /// Assigned in the Inspector. Show resets every entry to its unlit colour, then lights up to
+    /// oa.star of them; stars beyond the last entry are ignored.
     /// </summary>
     public Image[] stars;
     protected override void Awake() {
@@ -69,11 +80,12 @@
     }
     public void Show(OverArgs oa) {
         ShowPanel();
-        // Stars are counted from the first image, so an oa.star of 2 turns stars[0] and stars[1]
-        // white.
-        for (int i = 0; i < oa.star; i++) {
-            stars[i].color = Color.white;
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
+        ResetStars();
+        int earned = Mathf.Min(oa.star, stars.Length);
         TextDict[txtRank].text = oa.rank.ToString();
         // Uses the same two-digit mm:ss:hh layout as the in-race clock. The other time fields show
         // whole values padded to two digits.
@@ -84,6 +96,37 @@
         TextDict[txtNitroCoins].text = oa.NosCoins.ToString();
         TextDict[txtSafeTime].text = oa.safeTime.ToString("00");
         TextDict[txtSafeCoins].text = oa.safeCoins.ToString();
-        TextDict[txtCoins].text = oa.allCoins.ToString();
+        TextDict[txtCoins].text = "0";
+        revealRoutine = StartCoroutine(Reveal(earned, oa.allCoins, oa.allCoins.ToString()));
+    }
+    private void ResetStars() {
+        if (starOffColors == null || starOffColors.Length != stars.Length) {
+            starOffColors = new Color[stars.Length];
+            for (int i = 0; i < stars.Length; i++) {
+                starOffColors[i] = stars[i].color;
+            }
+        }
+        for (int i = 0; i < stars.Length; i++) {
+            stars[i].color = starOffColors[i];
+        }
+    }
+    private IEnumerator Reveal(int earned, float coins, string coinsText) {
+        // Stars are counted from the first image, so two earned stars turn stars[0] and stars[1]
+        // white, one after the other.
+        for (int i = 0; i < earned; i++) {
+            yield return new WaitForSecondsRealtime(starDelay);
+            stars[i].color = Color.white;
+        }
+        if (coinCountDuration > 0f) {
+            float elapsed = 0f;
+            while (elapsed < coinCountDuration) {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / coinCountDuration);
+                TextDict[txtCoins].text = Mathf.RoundToInt(coins * t).ToString();
+                yield return null;
+            }
+        }
+        TextDict[txtCoins].text = coinsText;
+        revealRoutine = null;
     }
 }
